A shard that has been parried should fly straight back to the boss and count as one parry. Today it keeps reacting to everything it touches on the way. With metadata[0] at zero, a shard parried by a projectile can still hurt the player it passes. A shard that grazes the ground shatters, yet the boss is still credited moments later. If the boss is destroyed while a shard is in flight, the flight errors out.

The wanted behaviour: once parried, the shard ignores contacts, always covers the same share of the distance, and credits the boss only if the boss still exists.

The shard does two jobs. In OnCollisionStay2D it decides what a contact means: break, hurt the player, get stomped or get parried. In the Parried coroutine it carries out a parry. It sets a parried flag, turns gravity off, and lerps from its start position toward the boss's current position in 0.04 steps with a 0.015 s wait between them. Then it calls boss.Parried(), plays "Break" and starts DieAfterTime. The flag stops a second coroutine from starting on the next physics step of the same contact. It does nothing else.

That gap is the problem. OnCollisionStay2D only checks alive before acting, so a shard in flight is still handled like a live hazard. Take a shard with metadata[0] equal to 0 that a player projectile has just parried. If its path back crosses the player, the player branch sees metadata[0] == 0f and calls TakeDamage(), so the player is hurt by their own deflected shard. If the path brushes anything on layer 6, that branch plays "Break" and starts DieAfterTime. The parry coroutine keeps running, and once the loop ends it calls boss.Parried(), plays "Break" a second time and starts a second DieAfterTime. The boss is credited for a shard that visibly shattered on a wall. The invincible-player branch can hit the same way mid-flight. The boss branch can too, if the flight path actually touches the boss's collider.

I see two coherent rules. Either a parried shard can still be intercepted, and then the coroutine has to learn it was cancelled. Or a parried shard is committed to its return, and contacts on the way mean nothing. The header comment already describes a parry as "flies back toward the boss, notifies the boss and breaks" as a single outcome. The flight itself moves the shard by setting transform.position directly, not through physics, so it is already a scripted move rather than a physical one. I take the second rule. The collision handler's main block becomes `if (alive && !parried)`, so a parried shard neither hurts, breaks nor re-parries. The water check above it is left alone, since entering water is not a hit. Having one owner of the shard's end, the coroutine, also removes the double sound and the double DieAfterTime.

Inside the coroutine, two more weaknesses show up. The loop accumulates a float: t += 0.04f, compared against the double literal 0.8. Twenty additions of 0.04f do not land exactly on 0.8. Whether the sum after twenty steps is just below or just above 0.8 depends on rounding, so the flight is either twenty steps to 80% or twenty-one steps to 84%. The doc comment can only say "about 20 steps". I replace this with an integer step counter from 1 to 20 and a lerp factor of step * 0.04f. The last factor is then 0.8 by construction and the count is exact. That also lets the doc comment state the count plainly.

The other weakness is the boss reference during the flight. Each step reads boss.transform.position, and afterwards boss.Parried() is called unconditionally. Another shard's parry, or anything else, can destroy the boss during those roughly 0.3 seconds. Then the next read of boss.transform throws instead of the shard simply breaking. The collision handler already guards with `boss != null` before touching boss.gameObject, so the same Unity-null test fits here. The loop breaks out when the boss is gone, and the notification is skipped. The "Break" sound and DieAfterTime still run, so the shard always ends the same way.

I also call EnableMovement(false) at the start of the parry, the same call the invincible-player branch makes before breaking. Zeroing gravity alone leaves whatever velocity the shard had. The base class probably keeps driving its movement, which works against the positions the lerp sets. Stopping entity movement first makes the scripted flight the only thing moving the shard.

Two examples. A shard with metadata[0] = 0 is hit by a player projectile, and on its way back it overlaps the player, who is not invincible. Today TakeDamage() is called. With the new lines the contact is ignored and the flight continues. Second, a parried shard's path grazes the ground on layer 6 at step 10. Today that gives one "Break", one DieAfterTime, and later boss.Parried(), another "Break" and another DieAfterTime. With the new lines nothing happens at step 10. After step 20 the shard sits at 80% of the way, boss.Parried() is called once, and the shard breaks once. If the boss is destroyed before step 20, the shard breaks without calling Parried.

Nothing callers use changes. The public boss field stays as it is, the boss spawner assigns it as before, and tests that set ground.boss keep working. Behaviour before any parry is untouched. The header comment and the doc comment on the coroutine both describe the old flight, so I correct both: contacts are ignored once parried, the flight is exactly twenty steps, and the boss is notified only if it still exists.

Tests should pin down the following. A parried shard with metadata[0] = 0 touching a non-invincible player leaves the player unharmed. A parried shard touching layer 6 does not break early, and boss.Parried() is invoked exactly once per parried shard. The final position before breaking is 80% of the way from the start toward the boss. Destroying the boss mid-flight throws nothing and still breaks the shard.

@@ -1,9 +1,10 @@
 /*
- * Spinning projectile linked to a ThwompKingController boss. It breaks on touching anything on
- * layer 6, the boss itself, or an invincible player. While metadata[0] is zero it hurts a player
- * who touches it, unless they stomp it on a Yoshi mount. With any other value, and for player
- * projectiles or melee at any time, it is parried: it flies back toward the boss, notifies the
- * boss and breaks.
+ * Spinning projectile linked to a ThwompKingController boss. Until it is parried it breaks on
+ * touching anything on layer 6, the boss itself, or an invincible player. While metadata[0] is
+ * zero it hurts a player who touches it, unless they stomp it on a Yoshi mount. With any other
+ * value, and for player projectiles or melee at any time, it is parried: it flies back toward the
+ * boss ignoring everything it touches on the way, notifies the boss and breaks. If the boss is
+ * gone by then, it only breaks.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,9 @@
     protected override void OnCollisionStay2D(Collision2D collider) {
         if (collider.gameObject.layer == 4)
             EnterWater(true);
-        if (alive) {
+        // A parried shard is committed to its flight back to the boss: contacts on the way must
+        // neither hurt the player nor break it early.
+        if (alive && !parried) {
             GameObject other = collider.gameObject;
             if (other.tag == "Player") {
                 if (other.GetComponent<PlayerBehavior>().invincibility > 0f) {
@@ -64,23 +67,28 @@
     }
 
     /// <summary>
-    /// Gravity is switched off and it moves 4% of the way per step toward the boss's current
-    /// position, with a 0.015 s wait between steps. After about 20 steps, 80% of the way, the boss
-    /// is told and the shard breaks.
+    /// Movement and gravity are switched off and it moves 4% of the way per step toward the boss's
+    /// current position, with a 0.015 s wait between steps. After exactly 20 steps, 80% of the
+    /// way, the boss is told and the shard breaks. If the boss is destroyed during the flight, the
+    /// shard stops there and breaks without telling anyone.
     /// </summary>
     private IEnumerator Parried() {
         // One parry for one hit, however many physics steps the contact lasts.
         if (parried) yield break;
         parried = true;
         Vector3 startPos = transform.position;
+        EnableMovement(false);
         rb.gravityScale = 0f;
-        float t = 0f;
-        while (t < 0.8) {
-            t += 0.04f;
-            transform.position = Vector3.Lerp(startPos, boss.transform.position, t);
+        // Count whole steps so the flight always ends after 20 of them, at exactly 80% of the way.
+        for (int step = 1; step <= 20; step++) {
+            if (boss == null)
+                break;
+            transform.position = Vector3.Lerp(startPos, boss.transform.position, step * 0.04f);
             yield return new WaitForSeconds(0.015f);
         }
-        boss.Parried();
+        // The boss may have been destroyed while the shard was in flight; then it only breaks.
+        if (boss != null)
+            boss.Parried();
         FindObjectOfType<AudioManager>().PlaySound("Break");
         StartCoroutine(DieAfterTime());
     }
